The order box data carries the last traded price and the reference price as two separate texts, but nothing tells a view how far the price has moved. A trader has to subtract one from the other by eye, just when an order is being prepared.

Offer the move for binding, both as a signed amount and as a signed percentage of the reference price. Both should refresh whenever either price changes, and be blank when they cannot be worked out. The two prices keep their present texts and notifications, and writes to the new values are ignored.

Today the TradingPrice setter compares the incoming text with the field, stores it and raises its own name, and the ReferencePrice setter does exactly the same. Neither knows about the other, so the object holds both halves of a very common figure without ever putting them together. A view that wants to show the move has to bind to both prices and do the arithmetic itself, or the trader does it mentally.

The object already has a pattern for this. The summary at the top names ShowAccount, SumBuyQtyString and SumSellQtyString as computed from other fields and ignoring writes. The move fits that description: it has no state of its own and follows entirely from two stored values. So I make PriceChange and PriceChangePercent computed properties with empty setters, and I extend that summary so it stays true.

The alternative is to store the move in a field and have whoever feeds the prices assign it, as the prices themselves are assigned. I reject that because every writer of a price would have to remember a third and fourth assignment, and forgetting one leaves a wrong figure beside a right price. Deriving on read removes that risk; the cost is two parses and a subtraction per read, which is small next to refreshing a binding.

A computed property only refreshes if someone raises its name, so both price setters have to announce it. After its own name, each setter raises PriceChange and then PriceChangePercent. The early return stays in front of all of that, so writing a text that is already stored still raises nothing. Existing listeners keep getting the price name first, with two further names after it; a handler that reacts to every name without looking at it would run more often, which seems acceptable.

Take a reference price of "100.00" assigned first and a trading price of "101.50" assigned second. Under the present setters this raises "ReferencePrice" and then "TradingPrice", and no figure for the move exists. Under the new ones, the first assignment raises three names while both new values still read as blank, since there is no trading price yet. The second raises another three, and the values become "+1.50" and "+1.50%". Decimal subtraction keeps the larger number of decimal places, so the amount naturally appears with the precision of the quotes, and decimal avoids the stray digits that binary floating point would bring.

The prices are text, so parsing is where this can go wrong quietly. An order box is built from account, broker, symbol, side and quantity, with no prices, so a null text is the ordinary starting state; decimal.TryParse returns false for it and the result is blank. I accept only a leading sign and a decimal point, under the invariant culture. Allowing group separators would turn "10,5" into 105 and show a confident, wrong move. With the strict reading, such a text gives a blank, as does a price quoted in fractions. Whether the feed ever sends grouped thousands still has to be checked; if it does, those quotes show no move rather than a false one.

The percentage needs two more decisions. A reference of "0" makes the division impossible, so the percentage is blank while the amount still stands: with a trading price of "0.5" that gives "+0.5" and an empty string. Prices can also be below zero, for spreads for instance. Dividing by a negative reference would flip the sign, so I divide by its absolute value. With a reference of "-2.00" and a trading price of "-1.50" the amount is "+0.50" and the percentage "+25.00%", both pointing up.

A trading price of "0" I take literally, because zero is a legitimate price for a spread. If a feed uses zero to mean that nothing has traded yet, the move would read as a full loss of the reference, and that probably belongs to the code that fills the price rather than to this object. There is also a brief moment, when both prices are replaced one after the other, in which the move mixes an old and a new price. The second assignment corrects it, and batching the notifications would be a larger change than this need justifies.

Since the class is partial, I have to check that no other part already declares either new name. The two private helpers stay next to the properties that use them, and the only new import is System.Globalization for the number styles and the culture.

A test should pin down the names raised and their order for each price setter, and that repeating the same text raises nothing. It should cover the rising example above, a falling pair, equal prices giving a zero with no sign, a missing or unreadable price giving two blanks, a zero reference giving a blank percentage only, and the negative reference. It should also assign something to each new property and see that the value read back is unaffected.

@@ -4,10 +4,12 @@
  * visibility of the ROD through GIS option flags, and retry settings. Most properties store into a
  * private field and raise PropertyChanged through Notify. Their setters return early when the new
  * value equals the stored one, so writes that change nothing raise nothing. ShowAccount,
- * SumBuyQtyString and SumSellQtyString are computed from other fields and ignore writes. The
- * constructor assigns fields directly, so building the object raises no notifications.
+ * SumBuyQtyString, SumSellQtyString, PriceChange and PriceChangePercent are computed from other
+ * fields and ignore writes. The constructor assigns fields directly, so building the object raises
+ * no notifications.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 
 namespace NewOrderBox
@@ -459,6 +461,9 @@
                     return;
                 _TradingPrice = value;
                 Notify("TradingPrice");
+                // Both move texts are computed from this price, so they are raised with it.
+                Notify("PriceChange");
+                Notify("PriceChangePercent");
             }
             get
             {
@@ -529,6 +534,9 @@
                     return;
                 _ReferencePrice = value;
                 Notify("ReferencePrice");
+                // Same as TradingPrice: the move texts depend on this price too.
+                Notify("PriceChange");
+                Notify("PriceChangePercent");
             }
             get
             {
@@ -608,6 +616,55 @@
                 return _OpeningPrice;
             }
         }
+        /// <summary>
+        /// Signed move of TradingPrice from ReferencePrice, e.g. "+1.50". Empty while either price
+        /// is missing or is not a plain decimal number.
+        /// </summary>
+        public string PriceChange
+        {
+            get
+            {
+                decimal change, reference;
+                if (!TryGetPriceChange(out change, out reference))
+                    return "";
+                return (change > 0 ? "+" : "") + change.ToString(CultureInfo.InvariantCulture);
+            }
+            set { }
+        }
+        /// <summary>
+        /// The same move as a percentage of ReferencePrice, e.g. "+1.50%". Also empty when the
+        /// reference is zero.
+        /// </summary>
+        public string PriceChangePercent
+        {
+            get
+            {
+                decimal change, reference;
+                if (!TryGetPriceChange(out change, out reference) || reference == 0)
+                    return "";
+                // Dividing by the absolute value keeps the sign of the move for negative prices.
+                decimal percent = change / System.Math.Abs(reference) * 100;
+                return percent.ToString("+0.00;-0.00;0.00", CultureInfo.InvariantCulture) + "%";
+            }
+            set { }
+        }
+        private bool TryGetPriceChange(out decimal change, out decimal reference)
+        {
+            decimal trading;
+            change = 0;
+            reference = 0;
+            if (!TryReadPrice(_TradingPrice, out trading) || !TryReadPrice(_ReferencePrice, out reference))
+                return false;
+            change = trading - reference;
+            return true;
+        }
+        // Group separators are refused, so "10,5" is unreadable rather than 105.
+        private static bool TryReadPrice(string text, out decimal price)
+        {
+            return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out price);
+        }
+
         private int _ColorTrade;//下面显示区成交价颜色
         /// <summary>
         /// Colour codes are plain ints and raise a change only when the int differs.
